NetUdpObject can send datagrams and keeps an asynchronous receive running, but whatever it receives is thrown away. The receive callback reads the byte count and drops it, and the sender's address is overwritten and discarded. A caller who calls RecvFromDataSize has no way to get at the data. The class should hand every received datagram, with exactly the bytes that arrived and the sender's address, to callers in two ways:

- through a callback, for code that can handle it on the receive thread;
- through a bounded queue that Unity main-thread code can poll.

The public surface needed is the OnRecvData event, TryGetRecvData, RecvQueueCount, MaxRecvQueueCount, DroppedRecvCount and ClearRecvQueue.

Right now the receive path is a loop that works but leads nowhere. RecvFromDataSize checks that Sock exists and calls Recv. Recv makes a fresh 65535-byte buffer inside a UdpSocketProcArg and calls BeginReceive. RecvMsgEndCallBack then calls EndReceive, stores the result in a local named len that nothing reads, and re-arms with RecvFromDataSize. In connectionless mode, EndReceive passes a placeholder endpoint by ref to EndReceiveFrom. The socket writes the real sender into it, and the method then lets it go out of scope; its own comment says the local "is then discarded". The object pays for a receive on every datagram and delivers nothing.

Take a concrete case. A socket is bound connectionless, RecvFromDataSize has been called, and a 5-byte datagram arrives from 192.168.1.10:9000. Today EndReceiveFrom returns 5, len is 5, the 65535-byte array and the endpoint become garbage, and a new receive is armed. Under the new lines, a 5-byte array holding exactly those bytes goes into the receive queue together with 192.168.1.10:9000. Every OnRecvData subscriber is called with the same array and endpoint, and then the next receive is armed as before.

The cause is simple: there is no outlet. The class is a socket wrapper that owns the receive loop, so it is the one place that can turn a completed receive into something a caller can use. I want two outlets, because the callback runs on a thread-pool I/O thread. In a Unity program that thread must not touch scene objects. A plain event is right for code that parses or forwards data off the main thread. A queue drained from Update is right for everything else. Only a queue would force thread-aware users to poll. Only an event would push every Unity user to write their own locked queue, which is the easiest thing to get wrong.

The queue has to be bounded. With the receive loop re-arming itself forever, a caller who only subscribes to the event, or forgets to poll, would otherwise grow memory without limit. UDP already allows loss, so when the queue is full I drop the oldest datagram and keep the newest, and I count each drop so a caller can notice. The default limit is 1024. Setting the limit to 0 turns queuing off entirely for event-only users. A negative value is treated as 0. Lowering the limit while datagrams are waiting trims the oldest ones straight away and counts them as dropped, so the count never sits above the limit. ClearRecvQueue discards on request and does not touch the drop counter, because that counter is meant to measure loss the caller did not ask for.

Each delivered datagram is a copy of exactly len bytes. Handing out the 65535-byte buffer itself would make every consumer carry a length next to the array and would keep 64 KB alive per queued entry. Copying keeps queue memory in proportion to real traffic. A zero-length datagram is legal UDP, so it is delivered as an empty array rather than skipped. The queue entry and the event receive the same array instance to avoid a second copy, and the delegate's doc comment tells subscribers not to modify it.

For the sender address, EndReceive gains an out IPEndPoint. In connectionless mode that is the endpoint EndReceiveFrom filled in. In connected mode EndReceive does not report a sender, but a connected UDP socket only accepts datagrams from its peer, so Sock.RemoteEndPoint is the right answer. I keep the 127.0.0.1:8888 placeholder, because EndReceiveFrom overwrites it anyway and nothing depends on its value. I do rewrite the comment that says the address is discarded, since that stops being true.

Where errors go matters. Today any exception in the callback's try block is treated as a socket failure and sent to ReStart, which may close and rebuild the socket. If the subscriber call sat directly inside that try, a bug in user code would tear the socket down. So DeliverRecvData catches and logs any exception from subscribers itself, through CSysLog like the rest of the file, and the callback then re-arms normally. A failed EndReceive still takes the existing SocketException or Exception path unchanged. Delivery happens only after EndReceive returns, so a failed receive never produces a bogus entry.

Locking: the callback runs on I/O threads while TryGetRecvData, RecvQueueCount, MaxRecvQueueCount, DroppedRecvCount and ClearRecvQueue run on the caller's thread. All of them take one private lock object. Trimming goes through a small TrimRecvQueue helper that assumes the lock is held, so the setter and the enqueue path share one drop rule. The subscriber is invoked outside the lock, from a local copy of the event field, so a slow handler cannot block polling and an unsubscribe racing with delivery cannot cause a null call.

The queue lives on the object, not on the socket. Datagrams that are already queued stay available if the socket is later rebuilt; only ClearRecvQueue or polling removes them.

Existing callers are unaffected. The one known user creates a NetUdpObject with the default constructor, calls Connect and then SendToDataSize, and never calls RecvFromDataSize. No receive is ever armed for it, so nothing is queued and its behaviour and memory stay exactly as they are. No signature it uses changes. EndReceive is private, so adding the out parameter only affects RecvMsgEndCallBack.

On the surface, everything new is additive: the event, the polling method and four members for inspecting or clearing the queue. I add a Collections.Generic import for the queue. The file header gets a sentence describing where received data now goes, and the RecvFromDataSize comment says the same. The RecvDatagram holder type stays private because callers only ever see the array and endpoint through TryGetRecvData's out parameters.

One more case for bounds. With MaxRecvQueueCount set to 2 and three datagrams A, B, C arriving before any poll: A and B are queued, and when C arrives TrimRecvQueue(1) removes A, DroppedRecvCount becomes 1, and the queue holds B then C. Two TryGetRecvData calls return B and C, and a third returns false with both outs null. With the limit at 0, the same three datagrams reach subscribers and the queue stays empty with no drops counted, because nothing was ever queued.

A test should bind one NetUdpObject on loopback and call RecvFromDataSize. It should send from a second connectionless socket and poll until TryGetRecvData yields the exact bytes, checking the length and that the sender port matches the sending socket. It should also pin down the drop-oldest order and counter from the case above, and the empty-array delivery of a zero-length datagram. A subscriber that throws should leave receiving intact: a second datagram must still arrive. In connected mode, the reported endpoint should equal the address given to Connect.

@@ -6,9 +6,12 @@
  * synchronously, so the send callback, with its partial-send continuation and its pull from
  * mSendBufferQueue, runs only for connectionless sends. Socket errors in callbacks go to ReStart,
  * which either rebuilds and reconnects the socket from the stored local and remote addresses or
- * only closes it.
+ * only closes it. Each received datagram is copied to its exact length and, together with the
+ * sender's address, put into a bounded queue that callers poll and passed to OnRecvData
+ * subscribers on the receive thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -38,6 +41,52 @@
         /// 异步发送消队列
         /// </summary>
         NetSendBufferQueue mSendBufferQueue = new NetSendBufferQueue();
+
+        /// <summary>
+        /// 接收到的一条UDP数据报
+        /// </summary>
+        private class RecvDatagram {
+            /// <summary>
+            /// 数据内容,长度即为实际收到的字节数
+            /// </summary>
+            public byte[] Data;
+            /// <summary>
+            /// 发送方地址
+            /// </summary>
+            public IPEndPoint RemoteEndPoint;
+        }
+
+        /// <summary>
+        /// 接收数据回调
+        /// </summary>
+        /// <param name="data">收到的数据,长度即为实际收到的字节数,与接收队列中的是同一数组,不要修改</param>
+        /// <param name="remoteendpoint">发送方地址</param>
+        public delegate void RecvDataHandler(byte[] data, IPEndPoint remoteendpoint);
+
+        /// <summary>
+        /// 收到UDP数据时触发,在异步接收线程上调用,不能直接访问Unity对象
+        /// </summary>
+        public event RecvDataHandler OnRecvData;
+
+        /// <summary>
+        /// 已接收待取走的数据报队列,供主线程轮询
+        /// </summary>
+        Queue<RecvDatagram> mRecvQueue = new Queue<RecvDatagram>();
+
+        /// <summary>
+        /// 保护接收队列及其计数的锁
+        /// </summary>
+        readonly object mRecvQueueLock = new object();
+
+        /// <summary>
+        /// 接收队列最多保存的数据报数量,为0时不保存
+        /// </summary>
+        int mMaxRecvQueueCount = 1024;
+
+        /// <summary>
+        /// 因接收队列已满而丢弃的数据报数量
+        /// </summary>
+        long mDroppedRecvCount = 0;
         
         /// <summary>
         /// UDP套接字构造函数
@@ -315,9 +364,81 @@
                 return SocketErrorRet.SOCK_NOT_EXIST;
             }
             // Arms one asynchronous receive. Its callback arms the next, so a single call keeps
-            // receiving until an error occurs with reconnect off.
+            // receiving until an error occurs with reconnect off. Received datagrams go to the
+            // receive queue and to OnRecvData.
             Recv();
             return SocketErrorRet.SOCK_OK;
+        }
+
+        /// <summary>
+        /// 取出一条已接收的数据报
+        /// </summary>
+        /// <param name="data">数据内容,没有数据时为null</param>
+        /// <param name="remoteendpoint">发送方地址,没有数据时为null</param>
+        /// <returns>true：取到数据; false：队列为空</returns>
+        public bool TryGetRecvData(out byte[] data, out IPEndPoint remoteendpoint) {
+            lock (mRecvQueueLock) {
+                if (mRecvQueue.Count == 0) {
+                    data = null;
+                    remoteendpoint = null;
+                    return false;
+                }
+                RecvDatagram datagram = mRecvQueue.Dequeue();
+                data = datagram.Data;
+                remoteendpoint = datagram.RemoteEndPoint;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 接收队列中待取走的数据报数量
+        /// </summary>
+        public int RecvQueueCount {
+            get {
+                lock (mRecvQueueLock) {
+                    return mRecvQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 接收队列最多保存的数据报数量,默认1024,为0时不保存(只通过OnRecvData通知)
+        /// 队列满时丢弃最早的数据报
+        /// </summary>
+        public int MaxRecvQueueCount {
+            get {
+                lock (mRecvQueueLock) {
+                    return mMaxRecvQueueCount;
+                }
+            }
+            set {
+                lock (mRecvQueueLock) {
+                    // Negative values mean the same as 0. Lowering the limit drops the oldest
+                    // datagrams that no longer fit and counts them as dropped.
+                    mMaxRecvQueueCount = value < 0 ? 0 : value;
+                    TrimRecvQueue(mMaxRecvQueueCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 因接收队列已满而丢弃的数据报数量
+        /// </summary>
+        public long DroppedRecvCount {
+            get {
+                lock (mRecvQueueLock) {
+                    return mDroppedRecvCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空接收队列(不计入丢弃数量)
+        /// </summary>
+        public void ClearRecvQueue() {
+            lock (mRecvQueueLock) {
+                mRecvQueue.Clear();
+            }
         }
 
         /// <summary>
@@ -347,8 +468,11 @@
             UdpSocketProcArg arg = (UdpSocketProcArg)ar.AsyncState;
             
             try {
-                // Completes this receive, then arms the next one on the same socket.
-                int len = EndReceive(arg, ar);
+                // Completes this receive, hands the datagram to the receive queue and to the
+                // OnRecvData subscribers, then arms the next one on the same socket.
+                IPEndPoint remoteendpoint;
+                int len = EndReceive(arg, ar, out remoteendpoint);
+                DeliverRecvData(arg.Buf, len, remoteendpoint);
                 RecvFromDataSize();
             } catch (SocketException e) {
                 CSysLog.Instance.Write(SysLogLevel.ERR, string.Format("错误码: {0}, 描述: {1}", e.SocketErrorCode, e.Message));
@@ -364,6 +488,52 @@
                 if (mIsReConnect) {
                     RecvFromDataSize();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 把一次接收到的数据交给接收队列和OnRecvData
+        /// </summary>
+        /// <param name="buf">接收缓冲区</param>
+        /// <param name="len">实际收到的字节数</param>
+        /// <param name="remoteendpoint">发送方地址</param>
+        private void DeliverRecvData(byte[] buf, int len, IPEndPoint remoteendpoint) {
+            // Only the bytes actually received are kept; the 65535-byte receive buffer itself is
+            // not handed out. A zero-length datagram is delivered as an empty array.
+            byte[] data = new byte[len];
+            Array.Copy(buf, 0, data, 0, len);
+
+            lock (mRecvQueueLock) {
+                if (mMaxRecvQueueCount > 0) {
+                    // Makes room by dropping the oldest datagrams, so the newest data is kept.
+                    TrimRecvQueue(mMaxRecvQueueCount - 1);
+                    RecvDatagram datagram = new RecvDatagram();
+                    datagram.Data = data;
+                    datagram.RemoteEndPoint = remoteendpoint;
+                    mRecvQueue.Enqueue(datagram);
+                }
+            }
+
+            RecvDataHandler handler = OnRecvData;
+            if (handler != null) {
+                // A failing subscriber must not be treated as a socket error, so its exception is
+                // logged here instead of reaching the ReStart handling in the receive callback.
+                try {
+                    handler(data, remoteendpoint);
+                } catch (Exception e) {
+                    CSysLog.Instance.Write(SysLogLevel.ERR, string.Format("处理UDP接收数据发生异常\n {0}", e.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 丢弃最早的数据报直到队列长度不超过limit,调用时必须已持有mRecvQueueLock
+        /// </summary>
+        /// <param name="limit">队列允许保留的数量</param>
+        private void TrimRecvQueue(int limit) {
+            while (mRecvQueue.Count > limit) {
+                mRecvQueue.Dequeue();
+                mDroppedRecvCount++;
             }
         }
 
@@ -388,16 +558,20 @@
         /// </summary>
         /// <param name="arg">接收数据所需要的参数</param>
         /// <param name="ar"></param>
+        /// <param name="sender">发送方地址</param>
         /// <returns></returns>
-        private int EndReceive(UdpSocketProcArg arg, IAsyncResult ar) {
+        private int EndReceive(UdpSocketProcArg arg, IAsyncResult ar, out IPEndPoint sender) {
             int datalen = 0;
             if (mSocketConnectMode == UdpSocketConnectMode.UDP_CONNECT_MODE) {
                 datalen = Sock.EndReceive(ar);
+                // A connected UDP socket only accepts datagrams from its peer.
+                sender = Sock.RemoteEndPoint as IPEndPoint;
             } else {
                 EndPoint remoteendpoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 8888);
-                // EndReceiveFrom writes the sender's address into remoteendpoint, a local that is
-                // then discarded.
+                // EndReceiveFrom writes the sender's address into remoteendpoint, which is
+                // returned through sender.
                 datalen = Sock.EndReceiveFrom(ar, ref remoteendpoint);
+                sender = remoteendpoint as IPEndPoint;
             }
             return datalen;
         }
